The population lookup by quality level only works when an amount setting has exactly the requested level. Any other level gives 0, which means no people or animals in a region. This happens when a project defines settings for levels 1 to 3 and the game asks for level 4, or when a level is left out between two others. Designers want an opt-in option on the Entities asset: a level without an exact setting takes the amount of the closest lower level instead. The current behaviour must stay the default, so existing assets and callers see no difference.

`GetAmountByQualityLevel` walks `amountSettings` and returns the `Amount` of the first entry whose `IsQualityLevel(level)` is true. If nothing matches, it returns `default`, which is 0. The comment above the loop already states this: with levels 1, 2 and 3, level 4 gives 0. An amount of 0 means an empty region. That is a harsh result for a missing or higher quality level, because the asset plainly holds a reasonable amount for a nearby level. The match is exact because `IsQualityLevel` compares with `==` and nothing else in the lookup looks at other levels.

I don't want to change the default result. The program already relies on a level that matches nothing giving 0: asking for level 5 on a configured asset is expected to return 0. So the new behaviour has to be an opt-in flag, serialized on the asset and defaulting to false. I put it under the existing "Settings" header next to `amountSettings`, with a tooltip so a designer knows what it does. A read-only property sits with the other getters, so runtime code can check whether the fallback is active.

I also considered changing `IsQualityLevel` into a range or "at most" check. That would alter the meaning of the method. It would also still return the first entry whose level is lower, not the closest one, which depends on array order. The better fit is to keep the exact pass as it is and add a second pass only when the exact pass fails and the flag is set. That second pass needs to read each setting's level. `AmountSetting.level` is private and has no getter, so I add a plain `Level` property. Adding this read-only property is compatible with everything that uses the class today.

The second pass keeps an index `closestIndex` that starts at -1. It takes a setting only if its level is strictly below the requested level and strictly greater than the best level found so far. Because the comparison is strict, the first of several entries with the same level wins. That matches the "first setting with an equal level wins" rule of the exact pass. If no setting lies below the requested level, `closestIndex` stays -1 and the method falls through to `return default`, still 0. I fall back downward only and never upward. A lower quality level should not suddenly get the population of a higher one. Falling back downward keeps the result at or below what an exact setting for that level would plausibly hold.

Here are two examples with settings at levels 1, 2 and 3 and amounts 50, 25 and 10. Asking for level 4 today gives 0. With the flag set, the exact pass fails. The second pass then sees levels 1, 2 and 3, all below 4, and ends on level 3, so the result is 10. Asking for level 0 gives 0 either way, because no setting is below it. Asking for level 2 gives 25 in both cases, because the exact pass returns before the fallback is reached.

For a gap, take settings at levels 1 and 3 only. Asking for level 2 with the flag set returns the level 1 amount, 50. Without the flag it stays 0.

Other edge cases: an empty `amountSettings` array leaves both loops empty and the result is 0. A null array already throws in the first loop, and I leave that alone, because the serialized field is always filled by Unity. The lookup does not allocate and does not sort the array. It stays a linear scan like the existing one, which is fine for the few quality levels an asset holds.

The comment above the loop has to change, because it currently promises 0 for any level that has no match. I rewrite it to describe the flag and the level 4 example. The `IsQualityLevel` comment stays true, because that method still matches exactly. A test should check several things. With the flag off, level 5 still gives 0. With it on, a level above all settings gives the highest one below it, and a gap level gives the next lower one. A level below all settings gives 0. When two entries share the closest lower level, the first one is picked.

@@ -52,6 +52,9 @@
         [Header("Settings")]
         [SerializeField]
         private AmountSetting[] amountSettings = default;
+        [SerializeField]
+        [Tooltip("When no amount setting matches the quality level exactly, use the setting with the highest level below it instead of 0.")]
+        private bool fallBackToLowerQualityLevel = false;
 
 
         [Header("Default Entity Data")]
@@ -127,6 +130,11 @@
         /// even if they are not in the camera view.
         /// </summary>
         public bool UpdateWhenNotVisible { get => updateWhenNotVisible; }
+        /// <summary>
+        /// Determines if GetAmountByQualityLevel falls back to the closest lower quality level
+        /// when no amount setting matches the requested level exactly.
+        /// </summary>
+        public bool FallBackToLowerQualityLevel { get => fallBackToLowerQualityLevel; }
 
         /// <summary>
         /// This getter only ever returns the humanoid default, never the animal one.
@@ -161,13 +169,33 @@
         /// <returns></returns>
         public int GetAmountByQualityLevel(int level)
         {
-            // The first setting with an equal level wins. If no level matches, the result is 0.
-            // For example, with levels 1, 2 and 3, asking for level 4 gives 0.
+            // The first setting with an equal level wins. If no level matches, the result is 0,
+            // unless fallBackToLowerQualityLevel is set. Then the setting with the highest level
+            // below the requested one is used, so with levels 1, 2 and 3, asking for level 4
+            // gives the amount of level 3. A level below all settings still gives 0.
             for (int index = 0; index < amountSettings.Length; index++)
             {
                 if (amountSettings[index].IsQualityLevel(level))
                 {
                     return amountSettings[index].Amount;
+                }
+            }
+
+            if (fallBackToLowerQualityLevel)
+            {
+                int closestIndex = -1;
+                for (int index = 0; index < amountSettings.Length; index++)
+                {
+                    int settingLevel = amountSettings[index].Level;
+                    if (settingLevel < level && (closestIndex < 0 || settingLevel > amountSettings[closestIndex].Level))
+                    {
+                        closestIndex = index;
+                    }
+                }
+
+                if (closestIndex >= 0)
+                {
+                    return amountSettings[closestIndex].Amount;
                 }
             }
 
@@ -541,6 +569,11 @@
             /// </summary>
             public int Amount { get => amount; }
 
+            /// <summary>
+            /// Quality level this amount belongs to.
+            /// </summary>
+            public int Level { get => level; }
+
             [SerializeField]
             private string locaID = string.Empty;
 
